Projecting departments does more work than the departments call for. The numerator lookup goes to the database even when none of the departments has a ticket numerator, which is a wasted query on each create, update or settings change of such a department. For lists, every department also walks through the screen links of all the others to find its own, so the cost grows with departments times links. Make the work follow what the given departments actually refer to. The returned records, their order and the order of their screen ids must stay as they are.

ProjectAsync collects ids from the given departments, reads ticket types, numerators and screen links in batches, and joins the rows in memory. The batching is right, but two parts do work that the input does not justify. The numerator query runs unconditionally, and the screen links are kept as a flat list that is filtered again for each department. Both are about how related rows are fetched and held, so I treat them as one piece of work.

On the numerator side, numberIds is built from departments whose TicketNumeratorId is set, so it can be empty even though the department list is not. The present lines still pass that empty list to Contains and await ToDictionaryAsync. EF Core probably turns this into a condition that is never true and still makes the round trip. The result can only be an empty dictionary, which is known before asking. The method already returns early for an empty department list, so stopping early here follows the same habit.

This matters more than it would for a list screen alone. The create and update handlers, the pricing and printer handlers and the unsent-question handler all go through ProjectOneAsync with a single department. If that department has no numerator, all of its numerator work is wasted: today one projection issues three queries, and with the new lines it issues two, for ticket types and for screen links. numName is null in both cases, because its expression checks TicketNumeratorId before it touches the dictionary.

On the screen side, selections.Where(s => s.DepartmentId == d.Id) runs inside the projection of every department. Take 40 departments with 25 linked screens each: 1,000 rows are loaded and each department compares all of them, which makes 40,000 comparisons to hand out 1,000 ids. If the rows are indexed by DepartmentId once, they are walked a single time and each department then does one keyed read. For a single department there is little difference, but nothing gets worse either.

I use ToLookup for that index rather than GroupBy followed by a dictionary. A lookup returns an empty sequence for a key it does not hold, so a department with no links still gets an empty list without a TryGetValue or a fallback. It also keeps the elements of each key in the order in which they were read, as the filter over the flat list does. The query has no OrderBy, so the order remains whatever the database returns; adding a sort would change results, and I leave that alone. The rows can go straight from the materialised list into the lookup, which makes the intermediate conversion to tuples unnecessary.

For the numerators, a conditional expression inside ProjectAsync would work, but it would mix an empty dictionary and a four-line query in one assignment, next to an id list that serves nothing else. I prefer a private method that owns the whole step: collect the distinct ids, return an empty dictionary if there are none, otherwise run the same untracked query. ProjectAsync then needs just one line for it. I do not give ticket types the same treatment, because every department contributes a TicketTypeId and the empty department list has already returned, so typeIds always has at least one entry at that point.

The edge cases follow from this. A mix of departments with and without numerators still runs the numerator query, with only the set ids. A numerator id that matches no row is absent from the dictionary, so its name is still null. If the same department appears twice in the input, both results read the same key and each gets its own list, since ToList is called per department. Cancellation still reaches every query that runs.

Public signatures do not change, so the handlers and the list query keep compiling and get the same records. The comments do need care: the header speaks of three queries, which becomes an upper limit, and the remark about scanning all loaded selections would no longer be true. With numberIds gone from ProjectAsync, the column alignment of the remaining two id lists also shrinks to fit.

A test should count the commands sent: two for a department without a numerator, three once any department in the list has one. Another should project several departments with interleaved screen links, one of them with none, and check that each gets exactly its own ids in the order read and that the unlinked one gets an empty list rather than an exception. A third should cover a numerator id without a matching row and expect a null name.

@@ -1,8 +1,9 @@
 /*
  * Turns Department entities into DepartmentDto records. It loads related ticket-type names,
- * numerator names and linked entity screens in three batched, untracked queries instead of one set
- * per department, then joins them in memory. ProjectOneAsync wraps a single department in a list
- * and returns the one result.
+ * numerator names and linked entity screens in at most three batched, untracked queries instead of
+ * one set per department, then joins them in memory by id. The numerator query is left out when no
+ * department has a numerator. ProjectOneAsync wraps a single department in a list and returns the
+ * one result.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Settings.DTOs;
@@ -23,33 +24,24 @@
         if (departments.Count == 0)
             return new List<DepartmentDto>();
 
-        var ids       = departments.Select(d => d.Id).ToList();
+        var ids     = departments.Select(d => d.Id).ToList();
         // Distinct keeps the Contains list short when many departments share one ticket type.
-        var typeIds   = departments.Select(d => d.TicketTypeId).Distinct().ToList();
-        // Departments without a numerator are filtered out first, so the null-forgiving Value is
-        // only read on set ids.
-        var numberIds = departments.Where(d => d.TicketNumeratorId is not null)
-                                   .Select(d => d.TicketNumeratorId!.Value)
-                                   .Distinct().ToList();
+        var typeIds = departments.Select(d => d.TicketTypeId).Distinct().ToList();
 
         var types = await db.TicketTypes.AsNoTracking()
             .Where(t => typeIds.Contains(t.Id))
             .Select(t => new { t.Id, t.NameAr, t.NameEn, t.RequiresCustomer })
             .ToDictionaryAsync(t => t.Id, t => (t.NameAr, t.NameEn, t.RequiresCustomer), ct);
 
-        var numerators = await db.TicketNumerators.AsNoTracking()
-            .Where(n => numberIds.Contains(n.Id))
-            .Select(n => new { n.Id, n.Name })
-            .ToDictionaryAsync(n => n.Id, n => n.Name, ct);
+        var numerators = await LoadNumeratorNamesAsync(db, departments, ct);
 
-        // The rows are loaded first, then turned into value tuples in memory for the
-        // per-department matching below.
-        var selections = (await db.DepartmentEntityScreens.AsNoTracking()
+        // The rows are loaded first, then indexed by department in memory, so each department
+        // reads only its own links below. The lookup keeps the rows in the order they were read.
+        var screenIds = (await db.DepartmentEntityScreens.AsNoTracking()
             .Where(s => ids.Contains(s.DepartmentId))
             .Select(s => new { s.DepartmentId, s.EntityScreenId })
             .ToListAsync(ct))
-            .Select(s => (s.DepartmentId, s.EntityScreenId))
-            .ToList();
+            .ToLookup(s => s.DepartmentId, s => s.EntityScreenId);
 
         return departments.Select(d =>
         {
@@ -59,14 +51,14 @@
             // Null when the department has no numerator or its id was not found.
             var numName = d.TicketNumeratorId is not null && numerators.TryGetValue(d.TicketNumeratorId.Value, out var n) ? n : null;
 
-            // Screen ids come from scanning all loaded selections. A department with no links gets
-            // an empty list.
+            // The lookup yields an empty sequence for an unknown key, so a department with no links
+            // gets an empty list.
             return new DepartmentDto(
                 d.Id, d.NameAr, d.NameEn, d.Color, d.Icon,
                 d.TicketTypeId, tInfo.NameAr ?? string.Empty, tInfo.NameEn ?? string.Empty, tInfo.RequiresCustomer,
                 d.EntryMode,
                 d.TicketNumeratorId, numName,
-                selections.Where(s => s.DepartmentId == d.Id).Select(s => s.EntityScreenId).ToList(),
+                screenIds[d.Id].ToList(),
                 d.SortOrder, d.IsDefault, d.IsActive, d.CreatedAt,
                 d.ReceiptPrinterId,
                 d.PriceListId,
@@ -80,4 +72,28 @@
     /// </summary>
     public static async Task<DepartmentDto> ProjectOneAsync(ITenantDbContext db, Guid tenantId, Department department, CancellationToken ct)
         => (await ProjectAsync(db, tenantId, new List<Department> { department }, ct))[0];
+
+    /// <summary>
+    /// Reads the names of the numerators the departments point to, keyed by numerator id. When no
+    /// department has a numerator, the result is empty and no query runs.
+    /// </summary>
+    private static async Task<Dictionary<Guid, string>> LoadNumeratorNamesAsync(
+        ITenantDbContext db,
+        List<Department> departments,
+        CancellationToken ct)
+    {
+        // Departments without a numerator are filtered out first, so the null-forgiving Value is
+        // only read on set ids.
+        var numeratorIds = departments.Where(d => d.TicketNumeratorId is not null)
+                                      .Select(d => d.TicketNumeratorId!.Value)
+                                      .Distinct().ToList();
+
+        if (numeratorIds.Count == 0)
+            return new Dictionary<Guid, string>();
+
+        return await db.TicketNumerators.AsNoTracking()
+            .Where(n => numeratorIds.Contains(n.Id))
+            .Select(n => new { n.Id, n.Name })
+            .ToDictionaryAsync(n => n.Id, n => n.Name, ct);
+    }
 }
